Photos taken with a phone or camera held on its side often come out of CreateCompressPic lying sideways or upside down. Such files store the pixels as the sensor read them and record the proper orientation in an Exif tag. That tag is ignored on load and does not reach the compressed JPEG, so no later viewer can put the picture right. Compressed pictures should come out upright, including mirrored ones, with the width and height limits applied to the upright picture. Pictures without a usable orientation tag should compress as they do today.

CreateCompressPic loads the file with Image.FromFile and goes straight on to read img.Width and img.Height. GDI+ reports the dimensions of the stored pixels there and does not act on the Exif orientation tag. A photo taken with the camera turned is therefore measured and treated as if its stored layout were the way it should be seen.

The loss becomes permanent in GetPicThumbnail. It draws the source onto a separate canvas and saves that canvas as a JPEG, so the source's tag does not travel with the pixels. A viewer that honours Exif shows the original photo correctly and the compressed copy sideways, and nothing in the copy tells it otherwise. The place to act is before the pixels are drawn, while the tag is still available on the loaded image.

Copying the tag into the output would be the other route, but then the result depends on every later reader honouring it. WPF's BitmapImage does not do that by itself, and this class belongs to a WPF program. Turning the pixels gives a file that is right for any reader. Image.RotateFlip already covers every combination Exif defines, so no drawing transform is needed.

The turn belongs in CreateCompressPic, directly after loading and before the two dimensions are read. Doing it inside GetPicThumbnail would be too late: the target height and width arrive there as arguments, worked out from the unturned picture, and a quarter turn at that point would put a portrait picture on a landscape canvas with wide margins. GetPicThumbnail is also public, and a direct caller probably passes dimensions that match the image as it lies. I leave its behaviour alone and have its comment say that the source should be upright already.

Take a file of 4000 by 3000 stored pixels with orientation 6, which calls for a quarter turn clockwise, and limits of 1600 by 1600. At present imgW is 4000 and imgH is 3000, the ratio is about 1.333, and the picture is fitted to 1600 by 1200, lying on its side. With the turn done first, imgW is 3000 and imgH is 4000, the ratio is 0.75, and the result is an upright 1200 by 1600.

The limits can also bite differently, which is worth being deliberate about. An 800 by 600 file with the same tag fits within 1000 by 700 today and keeps its size. Upright it is 600 by 800, which is taller than 700, so it is now reduced to 525 by 700. That is the correct reading of a maximum height, because the limit should describe the picture as people see it, but a caller may notice that some tagged photos which used to keep their size no longer do.

Exif defines eight values. 1 means upright, and anything outside 2 to 8 is not a meaningful instruction, so both leave the image alone. 3, 6 and 8 are plain turns of 180, 90 and 270 degrees clockwise, while 2, 4, 5 and 7 involve a mirror. The mirrored ones are rare, though some front cameras write them, and supporting them costs only a few more cases, so I handle the whole set. Leaving them out would keep a small group of pictures wrong for no good reason.

Many images carry no such tag at all: screenshots, most PNG files, photos already processed by another tool. GetPropertyItem throws when the requested tag is absent, so I check PropertyIdList first and return early, which keeps the ordinary case free of exceptions. A value shorter than two bytes cannot hold the 16-bit number and is treated as no tag. GDI+ hands the number over in the machine's byte order, which is what BitConverter.ToUInt16 reads.

RotateFlip can fail, for instance when memory runs short on a very large photo. If that exception reached the handler in CreateCompressPic, the caller would get no compressed file where today it gets one. I catch it next to the turn, write it to InfoLog as the rest of the class does, and carry on with the image as it lies. A sideways picture is still more useful than a missing one. The signature of CreateCompressPic stays as it is, so existing calls compile unchanged.

A test should use a small picture with four differently coloured corners, saved once for each orientation from 1 to 8, and check that the corners land in the same upright positions every time. JPEG is lossy, so the colours need a tolerance and the corner blocks should be reasonably large. Beyond that, it should pin the 525 by 700 case, so that nobody later moves the turn behind the size calculation, and compare an untagged file's output size with its size today.

@@ -6,7 +6,8 @@
  * state: the session token and cookie in UserInfo and the protocol in SystemConfigInfo. When https
  * is configured, each request also replaces the process-wide certificate callback.
  * HttpWebRequestAPI reports authentication failures through m_EvredorSchoolWindow. On the image
- * side, CreateCompressPic works out a target size and GetPicThumbnail draws and saves a JPEG,
+ * side, CreateCompressPic turns a photo upright by its Exif orientation and works out a target
+ * size, GetPicThumbnail draws and saves a JPEG,
  * while WebpToImage turns a file into a WPF ImageSource through BitmapToBitmapImage.
  */
 using RalvaRia.SyreMex.Data;
@@ -604,7 +605,7 @@
 
         #region "图片压缩"
         /// <summary>
-        /// 压缩图片到指定大小
+        /// 压缩图片到指定大小，并按Exif方向信息转正（宽高限制针对转正后的图片）
         /// </summary>
         /// <param name="picPath">图片绝对路径</param>
         /// <param name="newfile">压缩后的文件名</param>
@@ -614,13 +615,15 @@
         {
             try
             {
-                // Works out a size that fits within maxW by maxH while keeping the image's
-                // proportions, then hands the image to GetPicThumbnail. Images already within both
-                // limits keep their original size.
+                // Turns the image upright, works out a size that fits within maxW by maxH while
+                // keeping the upright image's proportions, then hands the image to
+                // GetPicThumbnail. Upright images already within both limits keep their size.
                 double newWidth = 0;                 //新的宽度
                 double newHeight = 0;                  //新的高度
 
                 System.Drawing.Image img = System.Drawing.Image.FromFile(picPath);
+                // Must come before Width and Height are read, because a quarter turn swaps them.
+                TurnUpright(img);
                 double imgW = img.Width;              //宽度,此为只读，需要转换
                 double imgH = img.Height;           //高度，此为只读，需要转换
                 // Width divided by height; a 4000 by 3000 image gives about 1.333.
@@ -676,6 +679,59 @@
             }
         }
 
+
+        /// <summary>
+        /// 按Exif方向信息把图片转正，没有方向信息的图片保持不变
+        /// </summary>
+        /// <param name="img">要转正的图片，直接在该对象上修改</param>
+        private static void TurnUpright(System.Drawing.Image img)
+        {
+            // Exif keeps the orientation as a 16-bit number in this tag. 1 means already upright,
+            // and 2 to 8 name the turns and mirrorings handled below.
+            const int orientationTag = 0x0112;
+            try
+            {
+                // GetPropertyItem throws for an absent tag, so the list is checked first.
+                if (!img.PropertyIdList.Contains(orientationTag))
+                {
+                    return;
+                }
+                byte[] value = img.GetPropertyItem(orientationTag).Value;
+                if (value == null || value.Length < 2)
+                {
+                    return;
+                }
+                switch (BitConverter.ToUInt16(value, 0))
+                {
+                    case 2:
+                        img.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+                        break;
+                    case 3:
+                        img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+                        break;
+                    case 4:
+                        img.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
+                        break;
+                    case 5:
+                        img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX);
+                        break;
+                    case 6:
+                        img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                        break;
+                    case 7:
+                        img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX);
+                        break;
+                    case 8:
+                        img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                        break;
+                }
+            }
+            catch (Exception exturn)
+            {
+                // The image is still usable as it lies, so compression goes on without the turn.
+                InfoLog.write("图片转正出错：" + exturn.Message + "  StaceTrace:" + exturn.StackTrace, true);
+            }
+        }
 
         /// <summary>
         /// 生成缩略图源图片
@@ -688,7 +744,8 @@
         {
             // Draws iSource, scaled to fit, centred on a dWidth by dHeight canvas filled with
             // WhiteSmoke, and saves the canvas as a JPEG at the given quality. On the save path it
-            // disposes iSource, so the caller's image cannot be used afterwards.
+            // disposes iSource, so the caller's image cannot be used afterwards. The pixels are
+            // drawn as they lie and no Exif data is kept, so iSource should already be upright.
             try
             {
                 System.Drawing.Imaging.ImageFormat tFormat = iSource.RawFormat;
